SecondsBeforeTerminatingLatencyTest can be set on the thread pool monitor, but it has no effect. If a heartbeat is stuck or lost, every later run only logs the overlap warning, and measuring stops for good just when it matters most.

Make the setting work, in seconds. Once a pending heartbeat has waited that long, the next run should give it up with a warning and start a fresh one. Zero or less means never; the default of 300000 stays. A given-up heartbeat that runs late must not disturb its replacement. Callers should be able to read how many were given up.

The need comes from two things that do not meet. SecondsBeforeTerminatingLatencyTest is a public setting whose name promises that a latency test which takes too long is ended. RunHeartbeat, however, looks only at isProcessing when it decides whether to skip. As long as that flag is true, the call logs the overlap warning and gives up its turn, however old the pending heartbeat is. The setting is stored and handed back, and that is all.

The flag is cleared in one place, at the very end of ProcessHeartbeat. So if the queued task never gets a thread, or is lost, or fails before it reaches that last line, isProcessing stays true and every following run is skipped. A watchdog that goes quiet about latency in a starved pool fails at the moment it is there for. The overlap warning does repeat, but it says neither how long the heartbeat has been waiting nor that measuring has stopped.

I want the age check in RunHeartbeat, under processingLock, because that is where the skip is decided and where a replacement can be queued. A separate timer that fires exactly at the limit would be more precise, but it would add a second thread of control to a class that already wakes up at a regular interval. The price is granularity: a heartbeat is given up at the first run at or after the limit, not at the limit itself. For a setting counted in seconds and a periodic watchdog I find that acceptable, and the comment on the property says so.

The age is the difference between TickTime.Now and lastRunStart, which RunHeartbeat sets for each heartbeat it queues. While isProcessing is true, lastRunStart therefore belongs to the pending one. I put the decision into a small helper, AbandonExpiredHeartbeat, so the overlap branch keeps its shape: it is taken when a heartbeat is pending and has not just been abandoned. When the helper returns true, control falls through to the normal path, which sets isProcessing and takes a new start time.

Take SecondsBetweenRuns at 120, the limit at 300, and heartbeat 7 queued at second 0 and stuck. Today the runs near 120, 240, 360 and every later one log the overlap warning and queue nothing. With the limit honoured, the runs near 120 and 240 still log that warning, since 240 is below 300. The run near 360 logs that sequence 7 is abandoned, raises the count to 1 and goes on to queue heartbeat 8.

The delicate part is what happens when heartbeat 7 finally runs, say at second 400, while 8 is still waiting. I know of no way here to withdraw a queued task, so this has to be expected. ProcessHeartbeat already compares sequenceNumber with sequence - 1 and warns about an out of order response, so it can tell the two apart: 7 is not 8. But it then clears isProcessing regardless. With replacements in play, that would make the run near 480 believe nothing is pending and queue 9 beside 8. So I keep the result of the comparison in isCurrent and clear the flag only when it is true.

I leave the rest of the late heartbeat's work alone. Its delay is a true and useful figure, and the pool counts it reads are as fresh as anyone's, so it still logs and refreshes them after the existing out of order warning. If 7 arrives after 8 has finished and before 9 is queued, the flag is already false and skipping the reset changes nothing. All of this happens under processingLock, so a heartbeat cannot be abandoned halfway through its own processing.

The default deserves care. It is 300000, and read as seconds, as the name says, that is about three and a half days. The number looks as if it may have been meant as milliseconds, but lowering it would change behaviour for everyone, so I keep it and state the unit. Hosts on the default see a difference only after a heartbeat has been stuck that long. A host that sets a small value will now get what it asks for; whether one does still has to be checked. Zero or a negative value would otherwise abandon on every overlap, so I treat it as no limit, which is exactly today's behaviour.

A replacement also adds one more item to a pool that may be starved. Since each new heartbeat gets its own full waiting time, there is at most one extra task per limit period, which is tolerable. The AbandonedHeartbeats count lets a host tell a pool that is merely slow from one that keeps losing heartbeats, without reading the log. It is read under processingLock because that is where it is raised.

A test should hold the first heartbeat back, set a limit of one second, and call TriggerRun before and after it passes. The first extra call must queue nothing and leave the count at 0; the later one must queue a second heartbeat and raise it to 1. Releasing the first while the second is held must leave the next call skipped, and a limit of 0 must never abandon anything.

@@ -4,7 +4,9 @@
  * loop that calls TriggerRun and then waits on waitLock; Dispose clears isRunning and pulses that
  * lock, so the loop wakes and exits. RunHeartbeat and ProcessHeartbeat share processingLock and
  * the isProcessing flag, so a heartbeat is skipped with a warning while the previous one is still
- * pending. The latest busy and minimum counts stay in fields for GetThreadPoolStats.
+ * pending. Once the pending one has waited SecondsBeforeTerminatingLatencyTest seconds, the next
+ * run abandons it and queues a replacement. The latest busy and minimum counts stay in fields for
+ * GetThreadPoolStats.
  */
 namespace Utilities {
   public class ThreadPoolMonitor: System.IDisposable {
@@ -22,6 +24,7 @@
      lastRunStart
       = TickTime.Now;
     private long sequence = 1;
+    private int abandonedHeartbeats;
     private object waitLock = new object();
     public ThreadPoolMonitor() {
       SecondsBetweenRuns = 120;
@@ -35,6 +38,17 @@
         secondsBetweenRuns = value;
       }
     }
+    // Number of heartbeats given up so far because they were pending for too long.
+    public int AbandonedHeartbeats {
+      get {
+        lock (processingLock) {
+          return abandonedHeartbeats;
+        }
+      }
+    }
+    // How long a heartbeat may stay pending before it is abandoned, in seconds; the default of
+    // 300000 is about three and a half days. The age is checked once per run, so the heartbeat is
+    // given up at the first run at or after the limit. Zero or less means it is never abandoned.
     public int SecondsBeforeTerminatingLatencyTest {
       get {
         return secondsBeforeTerminatingLatencyTest;
@@ -54,11 +68,35 @@
       workerThread.IsBackground = true;
       workerThread.Start();
     }
+    // Called under processingLock while a heartbeat is pending. Returns true once that heartbeat
+    // has used up its time, so that the caller may queue a replacement under the next sequence
+    // number. The old task cannot be withdrawn and may still run later.
+    private bool AbandonExpiredHeartbeat() {
+      int limit = SecondsBeforeTerminatingLatencyTest;
+      if (limit <= 0) {
+        return false;
+      }
+      System.TimeSpan pending
+       = TickTime.Subtract(
+       TickTime.Now,
+       lastRunStart);
+      if (pending < System.TimeSpan.FromSeconds(limit)) {
+        return false;
+      }
+      abandonedHeartbeats++;
+      IXLAVO.Logging.Log.Write(
+       IXLAVO.Logging.LogLevel.Warning,
+       string.Format(
+        "Watchdog Sequence={0} Abandoned. Still pending after {1}.",
+        sequence - 1,
+        pending.ToString("g")));
+      return true;
+    }
     private void RunHeartbeat() {
       lock (processingLock) {
-        // isProcessing stays true until the previous task has run ProcessHeartbeat, so in that
-        // case this call returns without queuing another task.
-        if (isProcessing) {
+        // isProcessing stays true until the pending task has run ProcessHeartbeat, so in that
+        // case this call returns without queuing another task, unless the pending one has expired.
+        if (isProcessing && !AbandonExpiredHeartbeat()) {
           IXLAVO.Logging.Log.Write(
            IXLAVO.Logging.LogLevel.Warning,
            "Watchdog Heartbeat overlap, we are exiting early/dirty and"
@@ -79,7 +117,10 @@
      long sequenceNumber) {
 
       lock (processingLock) {
-        if (sequenceNumber != sequence - 1) {
+        // An abandoned heartbeat that finally runs still logs its delay and refreshes the counts,
+        // but it is no longer the current one.
+        bool isCurrent = sequenceNumber == sequence - 1;
+        if (!isCurrent) {
           IXLAVO.Logging.Log.Write(
            IXLAVO.Logging.LogLevel.Warning,
            "Watchdog Heartbeat Processing "
@@ -126,8 +167,10 @@
          elapsed.ToString("g"),
          stats);
         // Clearing the flag last, while still under the lock, is what lets the next RunHeartbeat
-        // queue a new task.
-        isProcessing = false;
+        // queue a new task. An abandoned heartbeat leaves the flag to the one that replaced it.
+        if (isCurrent) {
+          isProcessing = false;
+        }
       }
     }
     public void TriggerRun() {
